After a position reset, the view slides to the new baseline unevenly: it rushes early, crawls at the end, and its path depends on frame rate. Let a scene opt in to an even slide over the same duration, leaving existing scenes unchanged.

While IsInterpPosition is set, each frame adds Application.ElapsedSecond to CurrentInterolationSec and lerps InitPosition toward TrackingPosition by CurrentInterolationSec / InterplationSec. That factor would suit a lerp from a fixed start, but here it acts on a baseline that has already moved, so the fractions compound. With 0.5 s, 0.1 s frames and a still head 1.0 away, the remaining gap runs 0.8, 0.48, 0.192, 0.0384, then zero. With 0.05 s frames the gap after 0.2 s is about 0.30 instead of 0.48, so the motion also changes with frame rate. In a headset, that uneven drift of the whole view is worth being able to avoid.

One remedy is to remember where the blend began and lerp from there, but that needs another stored position, captured on every restart. I prefer to keep working from the current baseline and take this frame's share of the time that was left before it. The same example then gives factors of 0.2, 0.25, 0.333, 0.5 and 1, and gaps of 0.8, 0.6, 0.4, 0.2 and zero. At 0.05 s frames the gap after 0.2 s is 0.6 as well.

The choice becomes a serialized bool beside InterplationSec, off by default, so scenes that do not set it keep the present factor. The comment on the factor has to say that it describes the default only.

On the last frame the new factor reaches one or more, and the existing check of CurrentInterolationSec against InterplationSec still ends the blend there. That also covers an InterplationSec of zero. A frame with no elapsed time in mid-blend gives a factor of zero, so the baseline holds still. If the head moves during the blend, the target moves too, and the speed is only even relative to it. A test should pin both gap sequences above, the matching value at two frame rates, and the zero duration.

@@ -22,6 +22,13 @@
 		[DataMember]
 		private float InterplationSec = 0.5f;
 
+		/// <summary>
+		/// When set, the blend after a position reset closes the gap evenly over InterplationSec,
+		/// whatever the frame rate; otherwise it moves fast at first and slows toward the end.
+		/// </summary>
+		[DataMember]
+		private bool IsConstantSpeedInterp = false;
+
         /// <summary>
         /// Inspector offsets, used by CameraOffset as (0, CameraOffsetY, CameraOffsetZ) when
         /// neither the debug offset nor a sequence override applies.
@@ -390,11 +397,19 @@
                 if (IsInterpPosition)
                 {
                     CurrentInterolationSec += Application.ElapsedSecond;
-                    // The factor is elapsed time over InterplationSec, applied each frame to the
+                    // By default the factor is elapsed time over InterplationSec, applied to the
                     // already moved baseline, so the gap closes faster than linearly: with 0.5 s
                     // and 0.1 s frames, the first frame covers 20% of the gap and the next 40% of
                     // what remains, and at 0.5 s the baseline snaps to the head.
-                    InitPosition = vector.lerp(InitPosition, TrackingPosition, CurrentInterolationSec / InterplationSec);
+                    var rate = CurrentInterolationSec / InterplationSec;
+                    if (IsConstantSpeedInterp)
+                    {
+                        // This frame's share of the time that was left before it: 20%, 25%, 33%
+                        // and so on in the same example, which are equal steps of the whole gap.
+                        var remainingSec = InterplationSec - CurrentInterolationSec + Application.ElapsedSecond;
+                        rate = Application.ElapsedSecond / remainingSec;
+                    }
+                    InitPosition = vector.lerp(InitPosition, TrackingPosition, rate);
 
                     if (CurrentInterolationSec >= InterplationSec)
                     {
